Creating the parameter data wrapper for an existing design parameter asks the parameter for its Reference again for every kind of object it is compared with. A parameter that edits something generic pays for four reads of the same property before it gets its wrapper, and the forms and helpers that handle design parameters go through this path repeatedly. Please make the lookup read the Reference only once per call, whatever kind of object it turns out to be. The wrapper chosen, the order in which the kinds are considered and the null result for dead parameters must stay as they are.

The Create overload that takes an ISrDesignParameter picks a wrapper by looking at what the parameter edits. It runs four if statements in a fixed order: INominalBoundaryCondition, IStoredSelection, ITopologyOptimizationData and ISpecialResultsSolution. If none of them matches, it falls back to a plain ParameterData. Each condition spells out editParameter.Reference again, so the property getter runs once for every test that is reached. The result is never kept, although every test asks about the same object.

The cost therefore grows with the position of the matching type, and it is worst for the fallback. Reference is a property on an interface, so the compiler cannot assume that two reads give the same value, and it has to emit a call for each one. What the getter does behind that interface still has to be checked, but in a wrapper layer over a modelling application it probably resolves an object and does not just return a field. In that case the repeated reads cost far more than the type tests themselves.

The path is also used often enough to matter. SrDesignParameterHelper calls this factory for a parameter in more than one method, and both DesignPointsForm and AddSrDesignParameterForm call it as well. Some of those calls probably sit in loops over all parameters of a study, so the extra reads are multiplied by the number of parameters.

Two examples show the difference. For a parameter whose Reference is an IStoredSelection and not an INominalBoundaryCondition, the present conditions read Reference twice and then return the result of StoredSelectionParameterDataFactory.Create(editParameter). For a parameter whose Reference matches none of the four interfaces, they read it four times and then return new ParameterData(editParameter). With the new code both parameters cause exactly one read in this method and get the same wrapper as before. A boundary condition already needs only one read today, so it gains nothing and loses nothing.

I want a switch statement directly on editParameter.Reference, with one type pattern per interface and the generic wrapper in the default section. A switch evaluates its governing expression once, which is exactly the property I need, and the form makes it hard to bring the repeated read back when somebody adds another kind. A local variable in front of the existing if chain would save the same reads. However, a later branch could easily be written against editParameter.Reference again, because that is how the chain reads today. The patterns use discards because each specific factory takes the parameter and not the referenced object.

I also considered remembering the chosen kind per runtime type in a dictionary. That would replace at most four cheap type tests with a hash lookup and add shared state, while Reference would still have to be read once to obtain the type. The repeated property read is the waste here, not the tests, so I leave the tests alone. The overload for an evaluation tests its own argument and has no such property to read, so it needs no change.

The order of the tests matters, because an object that implements several of the interfaces must go to the earliest one. Type patterns in a switch are tried in textual order, so keeping the cases in the present sequence preserves that rule. A null Reference fails every is test today and ends in the generic ParameterData. A type pattern does not match null either, so null reaches the default section with the same result, and I note that in a comment. One compile-time difference is worth knowing: the compiler rejects a case that an earlier case fully covers. That would only happen if one of the later interfaces derived from an earlier one, which is unlikely, since its branch would already be dead.

The NominalHelper.IsAlive check stays in front, so a dead parameter still returns null before Reference is touched at all. If the getter throws, the exception still leaves this method from the first read, as it does now. The only thing that changes for a getter is how often this method calls it. The specific factories may well read Reference again for their own purposes, and that is outside this change. The file comment and a short summary on the overload should state the single read, so that it is understood as intended behaviour.

A test should use a fake ISrDesignParameter that counts reads of Reference and that IsAlive accepts. It should pin down that the selection in Create reads the property once for an object matching none of the interfaces, allowing for any reads that the ParameterData constructor makes itself. Further cases should check the wrapper chosen for each of the four kinds, the generic wrapper for a null Reference, and the earliest match for an object that implements two of the interfaces.

@@ -2,9 +2,9 @@
  * Builds an IParameterData wrapper suited to the kind of object being edited, testing its type in
  * a fixed order: boundary condition, stored selection, topology optimization data, special results
  * solution, and otherwise a generic ParameterData. One overload tests the evaluation itself and
- * the other tests the Reference of a design parameter. Both stop at the first matching type, so an
- * object matching several interfaces goes to the earliest one. Both return null for an object that
- * NominalHelper.IsAlive rejects.
+ * the other tests the Reference of a design parameter, which it reads only once per call. Both
+ * stop at the first matching type, so an object matching several interfaces goes to the earliest
+ * one. Both return null for an object that NominalHelper.IsAlive rejects.
  */
 using OblaLio.UserInterface;
 using OblaLio.SpecialResultsFoundation;
@@ -48,6 +48,10 @@
             return new ParameterData(eval);
         }
 
+        /// <summary>
+        /// Creates an IParameterData object for an existing design parameter, chosen by the type of
+        ///  the object it references. The Reference is read a single time to make that choice
+        /// </summary>
         public static IParameterData Create(ISrDesignParameter editParameter)
         {
             if(!NominalHelper.IsAlive(editParameter))
@@ -56,24 +60,26 @@
             }
 
             // The Reference is tested rather than the parameter, so the wrapper matches what the
-            // parameter edits.
-            if(editParameter.Reference is INominalBoundaryCondition)
+            // parameter edits. The switch evaluates the property once for all tests, and the cases
+            // are tried from top to bottom, so their order decides between several matches.
+            switch(editParameter.Reference)
             {
-                return BcParameterDataFactory.Create(editParameter);
+                case INominalBoundaryCondition _:
+                    return BcParameterDataFactory.Create(editParameter);
+
+                case IStoredSelection _:
+                    return StoredSelectionParameterDataFactory.Create(editParameter);
+
+                case ITopologyOptimizationData _:
+                    return TopoOptSettingsParameterDataFactory.Create(editParameter);
+
+                case ISpecialResultsSolution _:
+                    return SolutionSettingsParameterDataFactory.Create(editParameter);
+
+                default:
+                    // A null Reference matches no case above and ends up here as well.
+                    return new ParameterData(editParameter);
             }
-            if(editParameter.Reference is IStoredSelection)
-            {
-                return StoredSelectionParameterDataFactory.Create(editParameter);
-            }
-            if(editParameter.Reference is ITopologyOptimizationData)
-            {
-                return TopoOptSettingsParameterDataFactory.Create(editParameter);
-            }
-            if(editParameter.Reference is ISpecialResultsSolution)
-            {
-                return SolutionSettingsParameterDataFactory.Create(editParameter);
-            }
-            return new ParameterData(editParameter);
         }
     }
 }
